Archive progress reports are coarse and sometimes wrong. Extraction moves one equal step per entry, so a huge file weighs the same as a tiny one or a directory, and the bar does not move while a large entry is copied. An empty archive gives Infinity as its step, and a folder holding only empty files gives NaN when zipped. Single-file zipping reports no progress at all. Progress should follow the bytes actually written, move during long copies, never report NaN or Infinity, and reach the end of its range when there is nothing to do. Single-file zipping should accept the same optional progress and cancel arguments as folder zipping.

ExtractZipFile works out its progress step as 1f / zf.Count before the loop and then, after every entry, reports progressionIncrement * current * factorProgress + startProgress. Every entry counts the same. That includes directories and entries skipped by IsPathInsideFolder, as the comment above the step says. The copy is a single StreamUtils.Copy call, so nothing is reported until the whole entry is on disk. The same comment notes that an empty archive gives Infinity. That value is never used only because the loop does not run, so an empty archive reports nothing and the caller's bar never reaches the end of its range.

CompressFolder already weights by bytes. It sums FileInfo.Length when a processInfo is given and reports after each file. It has the matching flaw, which its own comment admits: if every file is empty, total is 0 and processed / total is 0/0, so SetProgress gets NaN. It also reports only after a file's StreamUtils.Copy returns, so zipping one large file sits at startProgress until it jumps straight to the end. ZIPFile takes no processInfo, so a caller zipping a single big file has nothing to show.

Here is an example. Take an archive with "a.txt" of 10 bytes followed by "big.bin" of 1,000,000 bytes, with factorProgress 1 and startProgress 0. Today the bar reads 0.5 after the tiny file, then stays at 0.5 for the whole big copy, then reads 1.0. With byte weighting the total is 1,000,010. After a.txt the bar reads about 0.00001. During big.bin it moves through about 0.262, 0.524 and 0.786, and it ends at 1.0. The second example is a folder of two empty files zipped with a processInfo. Today both reports are NaN. With the new code both reports, and the closing one, are exactly startProgress + progressionScale.

I want one shared way of copying and one shared way of turning bytes into a progress value, so that extraction, folder zipping and single-file zipping behave the same. A private ReportProgress maps processed out of total bytes into [startProgress, startProgress + scale]. When total is 0 it treats the whole range as done instead of dividing. It also clamps the fraction at 1, because the bytes actually read can exceed a declared size. A private CopyWithProgress does the buffered copy. When there is no processInfo it just calls StreamUtils.Copy as before, so the non-reporting path is unchanged. Otherwise it reads chunk by chunk into the caller's buffer, adds each chunk to a ref processedBytes counter, and reports every ProgressReportInterval bytes (256 KB).

I throttle the reports instead of calling SetProgress for every 4K buffer. A gigabyte file would otherwise make over two hundred thousand calls, and SetProgress probably ends up touching UI or shared state. Each file still gets one report when it finishes, because the callers keep their per-entry or per-file report.

For extraction I need the total before the loop. ZipFile already holds the central directory, so a private GetExtractedSize walks the entries and sums Size. It counts only entries the loop will really write: IsFile entries that pass IsPathInsideFolder. Then directories and skipped entries weigh nothing instead of taking an equal step. Entries with a Size of zero or below add nothing, which guards against an unknown size of -1. The sum is computed only when a processInfo is given, just as CompressFolder sums only when progress is reported. This means IsPathInsideFolder runs twice per file entry, which is cheap path arithmetic and keeps the filter in one place. The progressionIncrement and current variables go away, and the per-entry report becomes a ReportProgress call.

A closing report covers the empty cases. After the extraction loop, and after the CompressFolder loop, if a processInfo is given and it is not canceled, I report processed equal to total. That is the top of the range. An empty archive, an archive of only directories, or an empty folder now ends at startProgress + factor instead of never reporting or reporting NaN. When work did happen this repeats the last value, which is harmless. On cancel I skip it, so a canceled job does not claim to be complete.

In CompressFolder the line processed += zippedFile.Length must go, because CopyWithProgress now increments processed by the bytes it reads. Keeping both would count every file twice. The comment about NaN becomes false and is replaced. The comment "Total bytes are summed only when progress is reported" stays true.

Cancellation still happens only between files, and I keep it that way on purpose. Stopping a write mid-entry would be easy for extraction. For compression it would not work: each ZipEntry gets Size set up front, and CloseEntry on the ZipOutputStream probably rejects an entry whose written length differs from the declared Size. Dropping the up-front size would change how entries are stored. This change is about progress, so the cancel points stay where they are.

ZIPFile gets three trailing optional parameters: processInfo, progressionScale and startProgress, matching ZIPFolder's names and defaults. Existing calls compile and behave exactly as today. With a processInfo, the copy reports against zippedFile.Length. After the stream is closed and disposed, a canceled run deletes the output with FileUtils.DeleteFileIfExists, as ZIPFolder does. Otherwise it reports the end of the range, so an empty file still lands on 1. Because of the declared Size, a cancel takes effect only after the single entry is written. The summary says so, so nobody expects a mid-copy stop.

Callers that pass no processInfo see no difference. This covers the extraction calls in the catalog and project import code, and the ExtractZipTempFile call that reads ProjectInfo.data, which this work does not touch. The extracted files, the archive contents and the exceptions thrown are the same. Only the sequence of SetProgress values changes, and only for callers that supply a processInfo.

I also add a summary to ExtractZipFile that documents the progress range and its byte weighting, since that is now the contract callers see.

Tests should use a recording ProcessInfo. They should pin the following. The values are non-decreasing, never NaN or Infinity, and end at exactly startProgress + factor. An empty archive reports that end value once. A folder of empty files reports the end value rather than NaN. A file larger than 256 KB yields at least one report before its copy finishes. A canceled extraction's last report stays below the end. A canceled ZIPFile leaves no output file behind.

@@ -8,6 +8,11 @@
 {
     public class CSharpZipLibHelper
     {
+        /// <summary>
+        /// Extracts every file entry under outFolder. When a processInfo is given, progress runs from
+        /// startProgress to startProgress + factorProgress in proportion to the uncompressed bytes
+        /// written, and is also reported while a large entry is being copied.
+        /// </summary>
         public static void ExtractZipFile(string filePath, string outFolder, string password = null, SYDENOR.ProcessManagement.ProcessInfo processInfo = null, float factorProgress = 1.0f, float startProgress = 0.0f)
         {
             // Code page 0 makes SharpZipLib use the system default encoding for entry names.
@@ -25,10 +30,11 @@
                     zf.Password = password;     // AES encrypted entries are handled automatically
                 }
 
-                // Each entry, directories and skipped ones included, adds one equal step of
-                // progress. An empty archive gives Infinity here.
-                float progressionIncrement = 1f / zf.Count;
-                int current = 0;
+                // Progress is weighted by the uncompressed size of the entries that are actually
+                // written, so a large file moves the bar more than a small one, and it also moves
+                // while that file is being copied. Directories and skipped entries weigh nothing.
+                long totalBytes = processInfo != null ? GetExtractedSize(zf, outFolder) : 0;
+                long processedBytes = 0;
                 foreach (ZipEntry zipEntry in zf)
                 {
                     if (processInfo != null && processInfo.Canceled)
@@ -52,16 +58,22 @@
                         // The "using" will close the stream even if an exception occurs.
                         using (FileStream streamWriter = File.Create(fullZipToPath))
                         {
-                            StreamUtils.Copy(zipStream, streamWriter, buffer);
+                            CopyWithProgress(zipStream, streamWriter, buffer, processInfo, totalBytes, ref processedBytes, factorProgress, startProgress);
                         }
                     }
 
-                    ++current;
                     if (processInfo != null)
                     {
                         // Progress maps into [startProgress, startProgress + factorProgress].
-                        processInfo.SetProgress(progressionIncrement * current * factorProgress + startProgress);
-                    }
+                        ReportProgress(processInfo, processedBytes, totalBytes, factorProgress, startProgress);
+                    }
+                }
+
+                // An archive with nothing to write (empty, or only directories) still ends at the
+                // top of its range, unless the work was canceled.
+                if (processInfo != null && !processInfo.Canceled)
+                {
+                    ReportProgress(processInfo, totalBytes, totalBytes, factorProgress, startProgress);
                 }
             }
             catch (Exception e)
@@ -89,6 +101,65 @@
             // The trailing separator keeps a sibling like "out2" from matching base "out".
             string basePrefix = baseFolder.EndsWith(separator) ? baseFolder : baseFolder + separator;
             return fullPath.StartsWith(basePrefix, StringComparison.Ordinal);
+        }
+
+        // Bytes copied between two progress reports inside a single file, so that large files
+        // move the progress without calling SetProgress for every buffer.
+        private const long ProgressReportInterval = 256 * 1024;
+
+        // Sums the uncompressed size of the entries ExtractZipFile writes, using the sizes stored
+        // in the central directory. Nothing is decompressed here.
+        private static long GetExtractedSize(ZipFile zf, string outFolder)
+        {
+            long total = 0;
+            foreach (ZipEntry zipEntry in zf)
+            {
+                if (zipEntry.IsFile && IsPathInsideFolder(outFolder, zipEntry.Name) && zipEntry.Size > 0)
+                {
+                    total += zipEntry.Size;
+                }
+            }
+            return total;
+        }
+
+        // Copies source to destination in buffered chunks. Without a processInfo this is a plain
+        // StreamUtils.Copy; otherwise processedBytes grows with every chunk and progress is
+        // reported every ProgressReportInterval bytes. The caller reports again once the file is
+        // done.
+        private static void CopyWithProgress(Stream source, Stream destination, byte[] buffer, SYDENOR.ProcessManagement.ProcessInfo processInfo, long totalBytes, ref long processedBytes, float progressionScale, float startProgress)
+        {
+            if (processInfo == null)
+            {
+                StreamUtils.Copy(source, destination, buffer);
+                return;
+            }
+
+            long sinceLastReport = 0;
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                destination.Write(buffer, 0, read);
+                processedBytes += read;
+                sinceLastReport += read;
+                if (sinceLastReport >= ProgressReportInterval)
+                {
+                    ReportProgress(processInfo, processedBytes, totalBytes, progressionScale, startProgress);
+                    sinceLastReport = 0;
+                }
+            }
+        }
+
+        // Maps processedBytes out of totalBytes into [startProgress, startProgress + progressionScale].
+        // With nothing to measure (totalBytes is 0) the whole range counts as done, so no NaN or
+        // Infinity reaches SetProgress; the fraction never goes past 1 either.
+        private static void ReportProgress(SYDENOR.ProcessManagement.ProcessInfo processInfo, long processedBytes, long totalBytes, float progressionScale, float startProgress)
+        {
+            float fraction = totalBytes > 0 ? (float)processedBytes / (float)totalBytes : 1f;
+            if (fraction > 1f)
+            {
+                fraction = 1f;
+            }
+            processInfo.SetProgress(startProgress + fraction * progressionScale);
         }
 
         /// <summary>
@@ -214,26 +285,31 @@
                 byte[] buffer = new byte[4096];     // 4K is optimum
                 using (FileStream fileStream = File.OpenRead(zippedFile.FullName))
                 {
-                    StreamUtils.Copy(fileStream, zipStream, buffer);
+                    CopyWithProgress(fileStream, zipStream, buffer, processInfo, total, ref processed, progressionScale, startProgress);
                 }
 
                 zipStream.CloseEntry();
 
                 if (processInfo != null)
                 {
-                    processed += zippedFile.Length;
-                    // Progress is weighted by bytes. If every file is empty, total is 0 and the
-                    // division yields NaN.
-                    processInfo.SetProgress(startProgress + ((float)processed / ((float)total) * progressionScale));
-                }
-            }
-
+                    // Progress is weighted by bytes; a folder of empty files reports the full range.
+                    ReportProgress(processInfo, processed, total, progressionScale, startProgress);
+                }
+            }
+
+            // An empty folder still ends at the top of its range, unless the work was canceled.
+            if (processInfo != null && !processInfo.Canceled)
+            {
+                ReportProgress(processInfo, total, total, progressionScale, startProgress);
+            }
         }
 
         /// <summary>
-        /// Zips a single file stored under its bare name, with no folder path.
+        /// Zips a single file stored under its bare name, with no folder path. When a processInfo
+        /// is given, progress follows the bytes read from the file; a cancel takes effect once the
+        /// file is written, and the archive is then deleted.
         /// </summary>
-        public static void ZIPFile(string outputFile, string password, string fileName)
+        public static void ZIPFile(string outputFile, string password, string fileName, SYDENOR.ProcessManagement.ProcessInfo processInfo = null, float progressionScale = 1f, float startProgress = 0.0f)
         {
             ZipStrings.CodePage = 0;
             ZipOutputStream oZipStream = new ZipOutputStream(File.Create(outputFile)); // create zip stream
@@ -250,9 +326,10 @@
 
             // put data of current file
             byte[] buffer = new byte[4096];     // 4K is optimum
+            long processed = 0;
             using (FileStream fileStream = File.OpenRead(fileName))
             {
-                StreamUtils.Copy(fileStream, oZipStream, buffer);
+                CopyWithProgress(fileStream, oZipStream, buffer, processInfo, zippedFile.Length, ref processed, progressionScale, startProgress);
             }
 
             oZipStream.CloseEntry();
@@ -260,6 +337,19 @@
             oZipStream.IsStreamOwner = true;
             oZipStream.Close();
             oZipStream.Dispose();
+
+            if (processInfo != null)
+            {
+                if (processInfo.Canceled)
+                {
+                    // As in ZIPFolder, a canceled archive is closed first and then deleted.
+                    FileUtils.DeleteFileIfExists(outputFile);
+                }
+                else
+                {
+                    ReportProgress(processInfo, processed, zippedFile.Length, progressionScale, startProgress);
+                }
+            }
         }
     }
 }
